Project tags are held as one free-text string. Anything that needs the individual tags, such as checking for a tag, adding one or dropping one, has to split and re-join that string itself, and each caller may do it differently. The model should offer tags as a proper list of entries and let callers check, add and remove a single tag without touching the raw text. Whatever is assigned to Tags today must still be stored and returned exactly as given, so loading and saving project info behaves as it does now.

Today `ProjectInfoModel` keeps tags in `fTags`, a plain string behind a pass-through `Tags` property. The comment on the field says it outright: the value is one string, not a list, and splitting it is the caller's job. The model holds the data but offers no way to work with it as tags, so every consumer that wants "does this project carry tag X" or "add tag Y" has to pick its own separators, its own trimming and its own idea of what counts as the same tag.

That is a gap in the model's own job. Tags are plainly meant to be a set of short labels, and the only class that can give them one consistent reading is the one that owns the string. So I want the model to expose a list view of the tags, plus a membership test, an add and a remove, all following one set of rules.

The hard constraint is that the raw property must not change. The XML worker for project info assigns `Tags = string.Empty` while loading and probably writes `Tags` straight back out, so whatever text arrives from a file has to come back out byte for byte. That rules out normalising in the `Tags` setter or getter, even though that would be the tidiest place for it. The list view has to be derived on read, and only the new editing methods may rewrite the string. Code that never calls them sees exactly what it sees now.

I also considered replacing the backing string with a `List<string>` and making `Tags` a computed join. That would reformat any stored value on the first read and break round-tripping. Keeping the string as the single source of truth avoids that and means the list and the text can never drift apart.

For reading, I split on both commas and semicolons, since both are common in hand-typed tag text. Each entry is trimmed, empty entries are dropped, and repeats are dropped case-insensitively, with the first spelling kept. The rules live in private static constants: `TagSeparators` for the characters that split entries, and `TagJoiner` (", ") for the text placed between entries when the list is written back. A new `TagList` property returns the result as an `IReadOnlyList<string>`. It is built fresh on each read, so it is a snapshot, and mutating it does nothing to `Tags`. I say so in its doc comment so nobody expects live binding.

For editing, `AddTag` trims the tag and rejects a null, empty or whitespace-only value with an `ArgumentException`. It also rejects a tag that contains a separator, because that tag could never be read back as a single entry. Failing loudly beats silently storing two tags. If the tag is already present, compared case-insensitively, `AddTag` returns false and leaves `fTags` exactly as it was. Otherwise it appends the tag and rewrites `fTags` as the joined list, then returns true.

`RemoveTag` returns false for a blank argument or a tag that is not present, and otherwise rewrites the string without that entry. `HasTag` returns false for blanks and for anything not present. Returning a bool from add and remove lets callers learn whether anything changed, which matters because a change should probably be followed by updating `LastModified` elsewhere. The model still does not stamp times itself, and the comment on those fields stays true.

I am deliberately strict on add and lenient on remove and lookup. Asking to remove or look up a tag that cannot exist is harmless, and false is the honest answer. Asking to store an unrepresentable tag is a caller bug.

One consequence a caller will notice is that a successful add or remove rewrites the whole string in canonical form. Odd spacing, semicolons and duplicates present in the original text are replaced by the ", " joined list. I think that is the right trade: the methods are only ever called by code that wants structured tags, and a failed add or remove leaves the text untouched. I document this on the field and on the class header, and I replace the field comment's claim that splitting is left to the caller, since that stops being true.

Take the example `Tags = "survey; Road ,survey,, bridge"`. Today the only thing a caller can get is that exact string. With the new lines, `Tags` still returns it unchanged, while `TagList` gives "survey", "Road" and "bridge": the second "survey" and the empty entry between the commas are gone, and the spaces are trimmed. `HasTag("ROAD")` is true. `AddTag("Drainage")` returns true and sets `Tags` to "survey, Road, bridge, Drainage". Calling `RemoveTag("road")` afterwards returns true and leaves "survey, bridge, Drainage".

Now take `Tags = "a;b"` and call `AddTag("A")`. It returns false because "a" is already present, and `Tags` stays "a;b" with no reformatting. `AddTag("x,y")` throws, and `Tags` is again unchanged.

Null deserves a thought, because the setter accepts it. If a caller has assigned null to `Tags`, the split helper treats it as no tags, so `TagList` is empty, `HasTag` is false and `AddTag` simply produces the single tag. I am not adding a null guard to the setter. That would change what existing callers get back, and it is outside this feature.

The split uses `System.Linq` for `Any` in the shared `ContainsTag` helper, so the file gains that import. `IReadOnlyList<string>` and `string.Join` over a list come from namespaces the file already uses. Every existing member keeps its name, type and behaviour, so the lines that construct the model, read `Location`, `ViewWgs` and `LastModified`, or assign `Tags` and the other strings compile and behave as before.

Tests should pin down the following. A raw value round-trips through `Tags` untouched. `TagList` splits on both separators, trims, drops empties and deduplicates case-insensitively while keeping the first spelling. `AddTag` returns false on a duplicate and then leaves the string byte-identical. `AddTag` throws on blank input and on input containing a comma or semicolon. `RemoveTag` on a missing tag returns false without rewriting. The canonical ", " form appears after a successful add or remove. The model must also behave when `Tags` has been set to null.

@@ -2,10 +2,13 @@
  * Project-level metadata: a description, tags, a location, two lists of view coordinates, creation
  * and modification times, the last editor, and two id strings. Every string starts empty, and the
  * location and both lists are created up front, so a new instance returns no nulls. The setters do
- * not guard against null, so that holds only until a caller assigns one.
+ * not guard against null, so that holds only until a caller assigns one. Tags is stored as the
+ * text assigned to it, but it can also be read as a list of entries and edited one tag at a time;
+ * those edits rewrite the text in a single canonical form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimeto.Solvarix.Storage.Core.Model.Info
 {
@@ -15,10 +18,17 @@
 
         private string fDescription = string.Empty;
         /// <summary>
-        /// Tags is a single string, not a list; splitting it into separate tags is up to the
-        /// caller.
+        /// Tags is a single string, not a list. TagList and the tag methods read it as entries
+        /// separated by commas or semicolons; the string itself is kept exactly as assigned until
+        /// AddTag or RemoveTag changes something and rewrites it.
         /// </summary>
         private string fTags = string.Empty;
+        /// <summary>
+        /// Characters that separate entries inside Tags, and the text placed between entries when
+        /// the tag methods write the list back.
+        /// </summary>
+        private static readonly char[] TagSeparators = new[] { ',', ';' };
+        private const string TagJoiner = ", ";
         private EarthCoordinateModel fLocation = new EarthCoordinateModel();
         /// <summary>
         /// View holds CoordinateModel points and ViewWgs holds EarthCoordinateModel points, and the
@@ -55,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw tag text. Assigned text is stored and returned unchanged.
+        /// </summary>
         public string Tags
         {
             get
@@ -67,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// The entries of Tags, split on commas and semicolons, trimmed, with empty entries and
+        /// case-insensitive repeats dropped. The list is built on each read; changing it does not
+        /// change Tags.
+        /// </summary>
+        public IReadOnlyList<string> TagList
+        {
+            get
+            {
+                return SplitTags(fTags);
+            }
+        }
+
         public EarthCoordinateModel Location
         {
             get
@@ -164,6 +190,93 @@
                 fSymphonyProjectId = value;
             }
         }
+        #endregion
+
+        #region Tag methods
+
+        public bool HasTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return false;
+            }
+
+            return ContainsTag(SplitTags(fTags), tag.Trim());
+        }
+
+        public bool AddTag(string tag)
+        {
+            string cleaned = CleanTag(tag);
+            List<string> tags = SplitTags(fTags);
+            if (ContainsTag(tags, cleaned))
+            {
+                return false;
+            }
+
+            tags.Add(cleaned);
+            fTags = string.Join(TagJoiner, tags);
+            return true;
+        }
+
+        public bool RemoveTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return false;
+            }
+
+            string wanted = tag.Trim();
+            List<string> tags = SplitTags(fTags);
+            if (tags.RemoveAll(t => string.Equals(t, wanted, StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                return false;
+            }
+
+            fTags = string.Join(TagJoiner, tags);
+            return true;
+        }
+
+        private static string CleanTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                throw new ArgumentException("A tag must contain at least one non-whitespace character.", "tag");
+            }
+
+            string cleaned = tag.Trim();
+            if (cleaned.IndexOfAny(TagSeparators) >= 0)
+            {
+                throw new ArgumentException("A tag must not contain a comma or a semicolon.", "tag");
+            }
+
+            return cleaned;
+        }
+
+        private static List<string> SplitTags(string tags)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(tags))
+            {
+                return result;
+            }
+
+            foreach (string part in tags.Split(TagSeparators))
+            {
+                string cleaned = part.Trim();
+                if (cleaned.Length > 0 && !ContainsTag(result, cleaned))
+                {
+                    result.Add(cleaned);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool ContainsTag(List<string> tags, string tag)
+        {
+            return tags.Any(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
